Dragging the timeline's end always sets its length in tenths of a second, so landing on an exact whole second takes careful pixel hunting, especially when zoomed out. Let users hold Shift while dragging to get whole-second lengths. Dragging without Shift must behave as it does today.

The drag handler turns the pointer's horizontal position into seconds by dividing by `TimelineRuler.BaseSecondPixel * ZoomLevel`, clamps that at zero and rounds to one decimal. Tenths suit fine work, but round lengths are hard to hit. The smaller the zoom, the more time one pixel covers, and once a pixel is worth more than a tenth of a second, some whole seconds may not be reachable at all. Nothing in the handler lets the user ask for a coarser step.

I read the Shift key in the handler and leave the position arithmetic alone, so only the rounding differs. Rounding everything to whole seconds would take away lengths such as 4.3 s, and a configurable step would need some other place to set it before anyone benefits. A modifier is available during the drag itself. Because it is read on every drag delta, pressing or releasing Shift midway takes effect at the next mouse movement. Shift combined with another modifier counts as Shift too.

Simple whole-second rounding has a trap near the left edge: everything up to half a second would become zero, leaving a timeline with no length. Plain dragging reaches zero only within about the first twentieth of a second, so Shift would make that accident much easier. I therefore hold the Shift result at one second or more. The plain path keeps its existing rounding, including its ability to reach zero. The comment about tenths has to mention the Shift case, since it would otherwise be false.

A pointer position worth 4.27 s gives 4.3 s now, with or without Shift; afterwards it still gives 4.3 s plain and gives 4 s with Shift. A position worth 0.3 s gives 0.3 s today and 1 s with Shift held. I put the rounding in a small static method, `SnapDuration`, that takes the Shift state as an argument, so a test can pin these values, plus zero in both modes, without a mouse or keyboard. The key handling itself still needs a check by hand.

@@ -81,6 +81,15 @@
         /// </summary>
         public TimeSlice GetAddTimelineItemLocationTime() => CanvasLocationToTime(Mouse.GetPosition(this).X);
 
+        /// <summary>
+        /// The length that dragging the timeline's end to the given position in seconds sets: rounded
+        /// to tenths of a second, or to whole seconds, which never give less than one second so that
+        /// the coarser step does not easily leave the timeline without a length.
+        /// </summary>
+        public static TimeSlice SnapDuration(double seconds, bool wholeSeconds) => TimeSlice.FromSeconds(wholeSeconds
+            ? Math.Max(1, Math.Round(seconds))
+            : Math.Round(seconds, 1));
+
         public TimelineControl()
         {
             InitializeComponent();
@@ -119,8 +128,10 @@
 			// / (BaseSecondPixel * 2) seconds. Positions left of the control clamp to zero.
 			var seconds = Math.Max(0, x / (TimelineRuler.BaseSecondPixel * ZoomLevel));
             // Rounded to tenths of a second, so a drag sets durations such as 4.3 s rather than
-            // arbitrary fractions.
-            TimelineData.Duration = TimeSlice.FromSeconds(Math.Round(seconds, 1));
+            // arbitrary fractions. Holding Shift rounds to whole seconds instead; the key is read on
+            // every move, so it can be pressed or released during the drag.
+            var wholeSeconds = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            TimelineData.Duration = SnapDuration(seconds, wholeSeconds);
 		}
 
 		private void TimelineControl_Loaded(object sender, RoutedEventArgs e)
